The link page can only join one predecessor to one successor per request. Passing several IDs in task_start or task_end, such as task_start=4,5 with task_end=9, fails with a format error, and the uids list has no way to say which tasks come first. Let both parameters take a comma-separated list, so that every start task is linked to every end task and each end task is rescheduled once. Repeated IDs should count once. When either side names several tasks, a task on both sides should be refused before anything is linked. Requests with a single pair must behave as today.

The pair branch of this page reads task_start and task_end, runs int.Parse on each whole value, looks both tasks up with mpp.getTaskByUniqueID, links the first to the second, then moves the second to the project start date and recalculates its dates. That is a complete operation for exactly two tasks. It offers nothing for the very common plan shape where several tasks must finish before one can begin, or where one task releases several others.

The cause is simply that each parameter is treated as one number. int.Parse with its default style does not accept a comma, so a value of "4,5" raises a FormatException before any task is looked up. Repeating the parameter does not help either, because the query string collection joins repeated values with a comma and the method receives the same "4,5".

The uids parameter already accepts a list, but it carries only one flat sequence. It goes as one ArrayList to mpp.LinkTasks, which probably chains the tasks in order; I would have to check that in the library. Whatever it does, one flat list cannot say which members are predecessors and which are successors, so it is the wrong place to express many-to-one links. The grid's own Link method also takes a single list of unique IDs, so it does not offer the distinction either.

The natural meaning of two lists is that every start is linked to every end. I considered matching by position, so that the first start goes with the first end and so on, but then lists of different lengths need a rule of their own, and the many-to-one case would force the caller to repeat the end ID. Linking each start to each end covers many-to-one and one-to-many directly, and it reduces to the present behaviour when each side holds one ID.

Take task_start=4,5 and task_end=9. Under the present lines the first int.Parse receives "4,5" and throws, so the request fails and no link is made. Under the new lines the starts are tasks 4 and 5 and the only end is task 9. The page calls mpp.LinkTasks for 4 and 9, then for 5 and 9, then moves task 9 to the project start date and recalculates it once.

Now take the plain pair, task_start=4 and task_end=9. Today the calls are one LinkTasks for 4 and 9, one MoveTaskToNewStart for 9 and one RecalculateStartAndFinishDates for 9. With the loops each body runs exactly once, so the same three calls happen in the same order with the same arguments. That matters, because existing pages that send a pair must not notice anything.

The position of the move and the recalculation is deliberate. They sit in the outer loop over the ends, after the inner loop over the starts, so an end task has all of its new predecessors before its dates are computed. Doing them after each single link would repeat work and compute dates from an incomplete set of links. As today, only the end tasks are moved, and the start tasks keep their place.

Splitting, parsing, looking up and dropping duplicates already exist twice, in UnlinkTaskArray and in LinkTaskArray, with the same logic. Adding two more copies for the start and end lists would be hard to defend. I therefore put that loop in one helper, ReadTasks, which takes the parameter name, and let all three methods use it. The two uids methods keep their own check for a missing or empty value, so an absent or empty uids still does nothing.

Moving the loop must not alter how uids is read. It still splits on the comma, still calls int.Parse on each entry, and still adds a task only when the list does not contain it. So "4,7,4" still yields tasks 4 and 7 in that order, and "4,7," still throws on the empty last entry. I am not making the parsing more lenient, because silently dropping a malformed entry is a separate decision and nothing here needs it.

An empty task_start deserves a look, since the pair method only checks for null. Today an empty string goes to int.Parse and throws a FormatException. Splitting an empty string gives one empty entry, which goes to the same int.Parse and throws the same type. A pair request with only one of the two parameters still does nothing, because the null check on both stays in front.

Lists open up one case that matters more than it does for a pair: the same task on both sides. With task_start=4,5 and task_end=5,4, linking every start to every end would tie 4 and 5 to themselves and also make each depend on the other, which is a circular plan. Skipping only the self-links would still leave the circle. So when either side has more than one task, I check for overlap first and throw an ArgumentException before LinkTasks is called at all. Throwing fits the way this page already treats bad IDs. A single pair that names the same task twice is left alone and goes to the library exactly as it does now, since changing that outcome is not what is wanted.

There is one limit I accept. The overlap check covers only the tasks named in the request, so a circle formed through links already stored in the project is still left to the library, just as it is for a pair today. Similarly, if one end task already depends on another end task, the order of task_end decides which is recalculated first. Whether the library carries a date change on to dependent tasks is something I still have to check; if it does not, callers should list the earlier end task first.

The old name Link2Tasks stops being true once the method handles lists, so I rename it to LinkStartsToEnds. It is private, so the call and the comment in Page_Load that mentions it are what has to follow. The header comment also speaks of a start/end pair and needs to describe the lists. The query parameter names stay, because they are what pages actually send.

Tests should pin the order of calls against a small project: the single pair 4 and 9 giving one link, one move and one recalculation; 4,5 to 9 giving two links before a single move; 4 to 7,9 giving a link, move and recalculation for 7 and then for 9. A repeated ID such as 4,4 to 9 should link once. The overlap 4,5 to 5,9 should throw with no link made, and uids with "4,7,4" should pass two tasks both when linking and when unlinking.

@@ -2,7 +2,8 @@
  * Links or unlinks tasks of a project file opened from the query string, then emits a startup
  * script that calls the client-side _Submit function. Page_Load must call LoadMpp first, because
  * every other method works on the mpp field it fills. With unlink=true only the uids list is
- * unlinked. Otherwise a start/end pair is linked first and then the uids list is linked.
+ * unlinked. Otherwise every task in task_start is linked to every task in task_end first, and then
+ * the uids list is linked. All three parameters take one unique ID or a comma-separated list.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,7 @@
 
 	protected void Page_Load(object sender, System.EventArgs e)
 	{
-		// Opens the file before either branch runs, since UnlinkTaskArray, Link2Tasks and
+		// Opens the file before either branch runs, since UnlinkTaskArray, LinkStartsToEnds and
 		// LinkTaskArray all dereference mpp.
 		LoadMpp();
         // Any value other than exactly "true", including a missing parameter, takes the link
@@ -40,7 +41,7 @@
         }
         else
         {
-            Link2Tasks();
+            LinkStartsToEnds();
             LinkTaskArray();
         }
         // Registered on every request whatever the branch, so _Submit runs even when nothing was
@@ -51,67 +52,81 @@
     {
         if( Request.QueryString["uids"] != null && "" != Request.QueryString["uids"] )
         {
-             ArrayList tasks = new ArrayList();
-            // uids is a comma-separated list of task unique IDs, for example "4,7,4".
-            string[] values = Request.QueryString["uids"].Split(',');
-
-            foreach( string s in values )
-            {
-                // int.Parse throws on an empty entry or non-numeric text, so a trailing comma as
-                // in "4,7," fails the request.
-                int i = int.Parse(s);
-                Task task = mpp.getTaskByUniqueID(i);
-                // The same task is added only once, so "4,7,4" yields the list [task 4, task 7].
-                if( !tasks.Contains(task))
-                {
-                    tasks.Add(task);
-                }
-            }
-            mpp.UnlinkTasks(tasks);
+            mpp.UnlinkTasks(ReadTasks("uids"));
         }
     }
     private void LinkTaskArray()
     {
         if( Request.QueryString["uids"] != null && "" != Request.QueryString["uids"] )
         {
-             ArrayList tasks = new ArrayList();
-             string[] values = Request.QueryString["uids"].Split(',');
-             
-             foreach( string s in values )
-             {
-                 int i = int.Parse(s);
-                 Task task = mpp.getTaskByUniqueID(i);
-                 if( !tasks.Contains(task))
-                 {
-                    tasks.Add(task);
-                 }
-             }
-             mpp.LinkTasks(tasks);
+            mpp.LinkTasks(ReadTasks("uids"));
         }
     }
     
     
-    private void Link2Tasks()
+    private void LinkStartsToEnds()
     {
         if(Request.QueryString["task_start"] != null && Request.QueryString["task_end"]!= null)
         {
-            // Both parameters must be present, as checked above, and must parse as integers, or
-            // int.Parse throws.
-            int task_from = int.Parse(Request.QueryString["task_start"]);
-            int task_to = int.Parse(Request.QueryString["task_end"]);
+            // Both parameters must be present, as checked above. Each holds one unique ID or a
+            // comma-separated list, so "4,5" and "9" link task 4 and task 5 to task 9.
+            ArrayList starts = ReadTasks("task_start");
+            ArrayList ends = ReadTasks("task_end");
+            CheckNoTaskOnBothSides(starts, ends);
 
-            Task tfrom = mpp.getTaskByUniqueID(task_from);
-            Task tto = mpp.getTaskByUniqueID(task_to);
-            // tfrom is linked to tto, and only tto is then moved and rescheduled.
-            mpp.LinkTasks(tfrom, tto);
+            foreach( Task tto in ends )
+            {
+                // tto gets all its new links first, and only tto is then moved and rescheduled.
+                foreach( Task tfrom in starts )
+                {
+                    mpp.LinkTasks(tfrom, tto);
+                }
 
-            // Moves tto to the project start date before the recalculation below computes its
-            // start and finish.
-            mpp.MoveTaskToNewStart(tto, mpp.ProjectHeader.StartDate);
-            mpp.RecalculateStartAndFinishDates(tto);
+                // Moves tto to the project start date before the recalculation below computes its
+                // start and finish.
+                mpp.MoveTaskToNewStart(tto, mpp.ProjectHeader.StartDate);
+                mpp.RecalculateStartAndFinishDates(tto);
+            }
         }
     }
     
+    // Linking every start to every end would tie a task found in both lists to itself, or build a
+    // circle as with "4,5" and "5,4", so such a request is refused before anything is linked.
+    private void CheckNoTaskOnBothSides(ArrayList starts, ArrayList ends)
+    {
+        // A single pair is passed on as it is, even when both IDs are equal.
+        if( starts.Count == 1 && ends.Count == 1 )
+        {
+            return;
+        }
+        foreach( Task task in starts )
+        {
+            if( ends.Contains(task))
+            {
+                throw new ArgumentException("A task cannot be in both task_start and task_end.");
+            }
+        }
+    }
+
+    // Looks up the tasks named by a query string parameter that holds a comma-separated list of
+    // task unique IDs, for example "4,7,4". The parameter must be present.
+    private ArrayList ReadTasks(string parameter)
+    {
+        ArrayList tasks = new ArrayList();
+        foreach( string s in Request.QueryString[parameter].Split(',') )
+        {
+            // int.Parse throws on an empty entry or non-numeric text, so a trailing comma as
+            // in "4,7," fails the request.
+            Task task = mpp.getTaskByUniqueID(int.Parse(s));
+            // The same task is added only once, so "4,7,4" yields the list [task 4, task 7].
+            if( !tasks.Contains(task))
+            {
+                tasks.Add(task);
+            }
+        }
+        return tasks;
+    }
+
     private void LoadMpp()
 	{
 		mppfile = Request.QueryString["mppfile"];
